When a page sets SelectedValue on viwRadio before the control has been filled, that choice is lost. The list has no items to match at that moment, and the later Add ends with the first item selected, or with nothing selected for Add(Array). A stored answer can then show as a different one without any sign of it. A value set on an empty list should be selected once a fill brings a matching item, and a following AddFinalize should keep it. With no matching item, the selection should end up as it does today.

The SelectedValue setter does one thing: it trims the value and hands it to radio straight away. It never asks whether there are any items yet. On an empty list there is nothing the value could match, and this class keeps no record that it was asked for. The four Add overloads are equally plain: each forwards its argument and returns, so nothing brings the earlier value back once items exist.

What makes this worse than a missing selection is the preselection. The comment on AddFinalize singles out Add(Array) as the fill that selects nothing, which tells me the other fills probably leave the first item selected. So a page that assigns a value and then fills does not end up blank. It ends up with a plausible but wrong answer, and reading SelectedValue afterwards returns that answer as if somebody had chosen it.

Take SelectedValue = "Female" on an empty control, followed by Add with a list holding "Male" and "Female". Under the present lines the setter passes "Female" on while there is nothing to find, the fill then preselects, and SelectedValue most likely reads "Male". Under the new lines the setter also stores "Female" because the count is 0. After the fill, SelectEarlyValue sees a waiting value and a count of 2, sets "Female" again, and the control reads "Female".

I could demand that pages always fill first and assign second. That leaves a silent trap in a control whose fill and value are separate calls, and I know that the settings page already fills through a cast to viwRadio with a list of strings, so filling is in the pages' hands. Remembering the value inside the control makes the order irrelevant. The memory belongs here and not in the page, because this control sees both the setter and every fill.

The setter still forwards the trimmed value at once, even on an empty list, so whatever radio does with such a call today still happens. A null still fails at the Trim call, before any state is touched. When the list already has items, the setter clears the waiting value, so an assignment on a filled control behaves as before and no older request can resurface. Setting two values on an empty control simply leaves the later one waiting.

The waiting value is good for the first fill that actually brings items. If a fill is given an empty collection, the count remains 0 and the value keeps waiting. Once items exist I drop it, matched or not. Keeping an unmatched value for later fills is tempting, but by then a user may have tapped something, and a second Add should not override that tap with a request made long before.

A value that matches nothing needs care. If "Other" is set early and the list holds "Male" and "Female", today's result is whatever the fill preselects. Assigning "Other" after the fill could well clear that preselection. So I note whether something was selected before I assign, and if the value does not come back as the selected one, I call radio.AddFinalize to put the first item back. An empty string follows the same path, so it needs no rule of its own. Where the fill selected nothing, as with Add(Array), I do not force a selection.

AddFinalize is the other half of the problem. After Add(Array), code in this assembly can call it to force the first item, and that would wipe out the value the fill has just selected. I therefore remember that an early value was selected, read the current selection before forwarding, and set it again afterwards. This holds for one call only. A later AddFinalize forces the first item as it does now, and so does one that follows a value set on a filled list.

Reading SelectedValue when nothing is selected may not be safe inside radio, so I check SelectedIndex before each of my own reads. That relies on a negative index meaning no selection, which is the usual convention but still has to be checked against Radio. The public getter stays a plain forward, so an empty control does not start reporting a value that no item carries. The opening comment and the AddFinalize summary need a few words too, since this class now holds a little selection state.

Tests should pin the order: value then fill, for each of the four Add overloads, giving the requested item. They should also cover Add(Array) followed by AddFinalize keeping the early value, an unmatched value leaving the first item after a list fill, an empty fill followed by a real one, and a second fill leaving a newer choice alone. A plain fill followed by an assignment should be checked too, because that is the path that must not move.

@@ -1,6 +1,7 @@
 /*
  * A page control whose public members forward to a Radio helper that fills and reads its
- * myListBox, so the list-building and selection logic live in Radio. The constructor must finish
+ * myListBox, so the list-building and selection logic live in Radio. Only a SelectedValue set
+ * before the list has items is kept here, for the first fill to select. The constructor must finish
  * InitializeComponent and set SelectedValuePath before it creates that helper.
  */
 using System;
@@ -19,6 +20,10 @@
     public partial class viwRadio : ContentView
     {
         Radio radio;
+        // Value set while the list was still empty; null when none is waiting for a fill.
+        string earlyValue;
+        // True once a fill has selected the early value, until AddFinalize or a newly set value.
+        bool earlyValueRestored;
         #region PUBLIC METHODS
         public viwRadio()
         {
@@ -55,24 +60,44 @@
             get { return radio.SelectedValue; }
             // Trims here and again inside Radio. The second trim changes nothing, but a null value
             // throws at this first call.
-            set { radio.SelectedValue = value.Trim(); }
+            set
+            {
+                string trimmedValue = value.Trim();
+                // With no items yet nothing can match, so the value also waits for the first fill.
+                earlyValue = radio.Count == 0 ? trimmedValue : null;
+                earlyValueRestored = false;
+                radio.SelectedValue = trimmedValue;
+            }
         }
         public void Add(Array array)
         {
             radio.Add(array);
+            SelectEarlyValue();
         }
 
         public void Add(Type type)
         {
             radio.Add(type);
+            SelectEarlyValue();
         }
         /// <summary>
         /// Internal, so only code in this assembly can force the first-item preselection, e.g.
-        /// after filling through Add(Array), which selects nothing.
+        /// after filling through Add(Array), which selects nothing by itself. If the fill has
+        /// selected a value set before it, the selection is kept instead.
         /// </summary>
         internal void AddFinalize()
         {
+            string restoredValue = null;
+            if (earlyValueRestored && radio.SelectedIndex >= 0)
+            {
+                restoredValue = radio.SelectedValue;
+            }
+            earlyValueRestored = false;
             radio.AddFinalize();
+            if (restoredValue != null)
+            {
+                radio.SelectedValue = restoredValue;
+            }
         }
         /// <summary>
         /// METODO NORMALE SENZA LOCALIZZAZIONE
@@ -81,12 +106,34 @@
         public void Add(Dictionary<string, string> dictionaryObjects)
         {
             radio.Add(dictionaryObjects);
+            SelectEarlyValue();
         }
         public void Add(List<string> listObjects)
         {
             radio.Add(listObjects);
+            SelectEarlyValue();
         }
         #endregion
+        /// <summary>
+        /// Selects the value that was set before the list had items, once a fill has brought some.
+        /// Without a matching item the preselection made by the fill stands.
+        /// </summary>
+        private void SelectEarlyValue()
+        {
+            if (earlyValue == null || radio.Count == 0)
+            {
+                return;
+            }
+            string value = earlyValue;
+            earlyValue = null;
+            bool preselected = radio.SelectedIndex >= 0;
+            radio.SelectedValue = value;
+            earlyValueRestored = radio.SelectedIndex >= 0 && radio.SelectedValue == value;
+            if (!earlyValueRestored && preselected)
+            {
+                radio.AddFinalize();
+            }
+        }
         private void ResizeItem()
         {
         }
